The splash sequence loses time whenever a frame runs long. When a stage's timer or fade passes its threshold, the extra seconds from that frame are thrown away, and Update never advances more than one stage per call. A stall during startup (the first frame after content loading, for example) therefore stretches the intro. The next stage restarts from its beginning instead of being partway through, so the documented 11.5 seconds does not hold. Time left over from a frame should carry into the following stages. Waiting on the game window must still hold the caption.

Update currently spends the whole frame's elapsed time on whichever stage is current. The timed stages subtract it from m_timer and switch when the timer reaches zero or below. The fade stages add or subtract half of it to m_alpha and switch when alpha crosses 1 or 0. In every case, the amount by which the frame overshoots the threshold is discarded. The next stage begins on the following Update as if no time had passed. The enum comment states this outright: Update only moves forward one stage at a time.

This has two effects. Every stage boundary costs up to one frame of lost time, so the run is slightly longer than 11.5 seconds even at a steady frame rate. Long frames cost much more. Suppose m_timer is 1.0 in WAIT and the first Update arrives with 1.25 seconds. Today the timer becomes -0.25, the state becomes FADE_IN_LOGO with alpha 0, and the quarter second is gone. Now suppose a 3.5 second stall lands in SHOW_LOGO with 0.5 seconds left. Today the timer clamps to 0, the state moves to FADE_OUT_LOGO, and alpha is still 1 on the next frame. Three seconds of the sequence simply did not happen, and the logo sits at full opacity through a fade that should already be over.

I want each stage to use only the time it needs and hand the rest on. The frame's seconds become a budget. A timed stage that has more budget than timer ends at exactly zero and passes on the difference. A fade that has more budget than it needs ends at exactly 0 or 1 and passes on the remainder. Update then runs stages in turn until the budget is spent, the state stops changing, or FINISHED is reached. With the new lines, the WAIT example gives FADE_IN_LOGO a leftover of 0.25, which needs 2.0 to finish, so alpha ends the frame at 0.125. The SHOW_LOGO stall spends 0.5 on the hold and 2.0 on the logo fade-out. It then spends 0.5 on WAIT_TEXT and leaves 0.5 for FADE_IN_TEXT, which ends at alpha 0.25. That is where the sequence would have been if the frames had been short.

The code offers a simpler option: keep one stage per frame but carry the overshoot into the next frame's first stage. That still lets a long stall stretch the intro by several frames, and it needs a stored carry field. Looping within one Update keeps all state in a local and matches elapsed time exactly.

To keep the switch where it is, I move the body into a private UpdateStage that takes the budget by reference. Update becomes a short loop around it, and it stays public virtual with the same signature, so the game's call with its elapsed value still compiles unchanged. The try and switch keep their indentation inside the new method. The counting moves into two small helpers. CountDown compares the budget with m_timer. FadeTo works out how many seconds the fade still needs at 0.5 per second and either spends the whole budget moving alpha toward the target, or snaps alpha to the target and subtracts what it used. FadeTo handles both directions using Math.Abs and Math.Sign from System, which the file already imports. The 0.5 rate stays inline in the helper, as it was inline in each case.

Termination is the main hazard of a loop. Every pass must either advance m_state or leave no budget. A helper that does not finish always zeroes the budget. When a helper does finish, its case always assigns a new state, with two exceptions: the gated stages. In FADE_IN_TEXT and FADE_OUT_TEXT, if m_game.IsActive is false or Guide.IsVisible is true, the state stays put. In that case I set the budget to zero explicitly, which also means the rest of the frame is spent waiting, as the comments describe. As a second guard, the loop condition also requires the state to have changed during the pass. An exception caught inside UpdateStage also zeroes the budget, so a stage that throws cannot spin within one Update.

The gated stages still behave as before when the window is inactive. When FADE_IN_TEXT already has alpha at 1, FadeTo computes a need of zero. Zero is not less than zero, so it reports finished without spending anything, and the gate is checked again every frame exactly as it is today. The same holds for FADE_OUT_TEXT at alpha 0. onIntroFinished is still called only on the pass that sets FINISHED. The loop stops at FINISHED, and that case does nothing anyway.

A zero-length Update still makes one pass. This matters if Start is never called. m_timer then keeps its default of zero, CountDown sees a budget of zero that is not less than the timer, and WAIT ends on the first Update, as the Start comment says. For a sequence already in FINISHED, one pass does nothing and the state is unchanged, so the loop exits.

A few small behaviours change as a consequence. FADE_OUT_LOGO used to leave alpha below zero on overshoot. Now FadeTo pins it to 0, so the comment about that overshoot being hidden by WAIT_TEXT is no longer needed. I replace it with one describing exact thresholds and carried time. The assignments m_alpha = 1.0f in the fade-ins, m_timer = 0.0f in SHOW_LOGO and m_alpha = 0.0f in FADE_OUT_TEXT become redundant, because the helpers already set those values. Alpha and timer values stay within the ranges Draw already expects, and Draw itself does not need to change.

The comments need mending. The enum comment must say Update can cross several stages in one call. The Update summary can drop "about" from the 11.5 seconds and explain that leftover time carries over. The catch comment should no longer claim the state is always unchanged. Instead it should say that the rest of the frame is dropped and the failing stage runs again unless it had already moved on. It is worth noting that this was already inaccurate for an exception thrown by onIntroFinished. The log text "Intro.Update: " stays the same.

A test should pin down several things. Feeding Update in frames of 1/60, 0.5 and 3.0 seconds while the game is active should reach FINISHED after 11.5 seconds in total each time, within float tolerance, with onIntroFinished called exactly once. A single Update of 20 seconds should go from WAIT straight to FINISHED. An inactive game should hold FADE_IN_TEXT at alpha 1 however much time is fed, then continue once active. Finally, a zero-elapsed Update without Start should move WAIT to FADE_IN_LOGO.

@@ -25,8 +25,8 @@
     public class Intro
     {
         /// <summary>
-        /// Stages run in declaration order. Update only moves forward one stage at a time, and
-        /// FINISHED is terminal.
+        /// Stages run in declaration order. Update only moves forward, crossing as many stages in
+        /// one call as the elapsed time covers, and FINISHED is terminal.
         /// </summary>
         public enum INTRO_STATE
         {
@@ -86,22 +86,40 @@
         }
 
         /// <summary>
-        /// From Start to FINISHED takes about 11.5 seconds. The logo uses 1 wait, 2 fade-in, 1 hold
-        /// and 2 fade-out. The caption uses 0.5 wait, 2, 1 and 2. Any time spent waiting for the
-        /// window to become active adds to this.
+        /// From Start to FINISHED takes 11.5 seconds of elapsed time. The logo uses 1 wait, 2
+        /// fade-in, 1 hold and 2 fade-out. The caption uses 0.5 wait, 2, 1 and 2. Any time spent
+        /// waiting for the window to become active adds to this. Time a frame has left after a
+        /// stage ends carries into the next stage, so a long frame loses none of it.
         /// </summary>
         public virtual void Update(TimeSpan elapsed)
         {
+            float remaining = (float)elapsed.TotalSeconds;
+
+            // Each pass either ends the current stage and hands the unspent seconds on, or spends
+            // them all. Stop as soon as a pass leaves the state unchanged, so a stage that waits
+            // on the window or throws cannot loop forever.
+            INTRO_STATE before;
+            do
+            {
+                before = m_state;
+                UpdateStage(ref remaining);
+            }
+            while (remaining > 0.0f && m_state != before && m_state != INTRO_STATE.FINISHED);
+        }
+
+        /// <summary>
+        /// Runs the current stage on at most the given seconds and takes from them what it uses.
+        /// </summary>
+        private void UpdateStage(ref float remaining)
+        {
             try
             {
-                // A large elapsed value can overshoot a threshold in one frame. The fade-in stages
-                // clamp alpha to 1, and the logo fade-out overshoot does not show because
-                // WAIT_TEXT draws nothing and FADE_IN_TEXT resets alpha to 0.
+                // Every stage ends exactly on its threshold: timers stop at 0 and fades at 0 or 1.
+                // Whatever the frame has left then goes to the next stage instead of being lost.
                 switch (m_state)
                 {
                     case INTRO_STATE.WAIT:
-                        m_timer -= (float)elapsed.TotalSeconds;
-                        if (m_timer <= 0.0f)
+                        if (CountDown(ref remaining))
                         {
                             m_state = INTRO_STATE.FADE_IN_LOGO;
                             m_alpha = 0.0f;
@@ -110,26 +128,20 @@
                     case INTRO_STATE.FADE_IN_LOGO:
                         // Example: at 0.5 per second with 60 frames per second, alpha climbs by
                         // about 0.0083 a frame and reaches 1 after about 120 frames.
-                        m_alpha += (float)elapsed.TotalSeconds * 0.5f;
-                        if (m_alpha >= 1.0f)
-                        {
-                            m_alpha = 1.0f;
-
+                        if (FadeTo(1.0f, ref remaining))
+                        {
                             m_state = INTRO_STATE.SHOW_LOGO;
                             m_timer = 1.0f;
                         }
                         break;
                     case INTRO_STATE.SHOW_LOGO:
-                        m_timer -= (float)elapsed.TotalSeconds;
-                        if (m_timer <= 0.0f)
-                        {
-                            m_timer = 0.0f;
+                        if (CountDown(ref remaining))
+                        {
                             m_state = INTRO_STATE.FADE_OUT_LOGO;
                         }
                         break;
                     case INTRO_STATE.FADE_OUT_LOGO:
-                        m_alpha -= (float)elapsed.TotalSeconds * 0.5f;
-                        if (m_alpha <= 0.0f)
+                        if (FadeTo(0.0f, ref remaining))
                         {
                             m_state = INTRO_STATE.WAIT_TEXT;
                             m_timer = 0.5f;
@@ -137,8 +149,7 @@
                         break;
                     case INTRO_STATE.WAIT_TEXT:
 
-                        m_timer -= (float)elapsed.TotalSeconds;
-                        if (m_timer <= 0.0f)
+                        if (CountDown(ref remaining))
                         {
                             m_state = INTRO_STATE.FADE_IN_TEXT;
                             m_alpha = 0.0f;
@@ -146,25 +157,26 @@
                         break;
                     case INTRO_STATE.FADE_IN_TEXT:
 
-                        m_alpha += (float)elapsed.TotalSeconds * 0.5f;
-                        if (m_alpha >= 1.0f)
-                        {
-                            m_alpha = 1.0f;
-
+                        if (FadeTo(1.0f, ref remaining))
+                        {
                             // The caption only moves on to SHOW_TEXT when the game window is
                             // active and the guide overlay is closed. Until then it stays here at
-                            // full opacity and re-checks every frame.
+                            // full opacity, spends the rest of the frame waiting and re-checks
+                            // every frame.
                             if (m_game.IsActive && !Guide.IsVisible)
                             {
                                 m_state = INTRO_STATE.SHOW_TEXT;
                                 m_timer = 1.0f;
                             }
+                            else
+                            {
+                                remaining = 0.0f;
+                            }
                         }
                         break;
                     case INTRO_STATE.SHOW_TEXT:
 
-                        m_timer -= (float)elapsed.TotalSeconds;
-                        if (m_timer <= 0.0f)
+                        if (CountDown(ref remaining))
                         {
                             m_state = INTRO_STATE.FADE_OUT_TEXT;
                             m_alpha = 1.0f;
@@ -172,11 +184,8 @@
                         break;
                     case INTRO_STATE.FADE_OUT_TEXT:
                         
-                        m_alpha -= (float)elapsed.TotalSeconds * 0.5f;
-                        if (m_alpha <= 0.0f)
-                        {
-                            m_alpha = 0.0f;
-
+                        if (FadeTo(0.0f, ref remaining))
+                        {
                             // The same check gates completion. onIntroFinished is called once, on
                             // the frame the state becomes FINISHED, because the FINISHED case does
                             // nothing further.
@@ -185,6 +194,10 @@
                                 m_state = INTRO_STATE.FINISHED;
                                 m_game.onIntroFinished();
                             }
+                            else
+                            {
+                                remaining = 0.0f;
+                            }
                         }
                         break;
                     case INTRO_STATE.FINISHED:
@@ -193,10 +206,49 @@
             }
             catch (Exception e)
             {
-                // The exception is written to the console and swallowed. The state is left
-                // unchanged, so the same stage runs again on the next frame.
+                // The exception is written to the console and swallowed, and the rest of the
+                // frame is dropped. The state is left as the exception found it, so unless the
+                // stage had already moved on, it runs again on the next frame.
                 Console.WriteLine("Intro.Update: " + e.Message);
-            }
+                remaining = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts m_timer down by up to the given seconds. Returns true once it reaches 0, with
+        /// the seconds it did not need left in remaining.
+        /// </summary>
+        private bool CountDown(ref float remaining)
+        {
+            if (remaining < m_timer)
+            {
+                m_timer -= remaining;
+                remaining = 0.0f;
+                return false;
+            }
+
+            remaining -= m_timer;
+            m_timer = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves m_alpha toward target at 0.5 per second for up to the given seconds. Returns true
+        /// once it reaches target, with the seconds it did not need left in remaining.
+        /// </summary>
+        private bool FadeTo(float target, ref float remaining)
+        {
+            float needed = Math.Abs(target - m_alpha) / 0.5f;
+            if (remaining < needed)
+            {
+                m_alpha += Math.Sign(target - m_alpha) * remaining * 0.5f;
+                remaining = 0.0f;
+                return false;
+            }
+
+            remaining -= needed;
+            m_alpha = target;
+            return true;
         }
 
         private void UpdateText(TimeSpan elapsed)
